ParsePdfDate only understands a date with all fourteen digits. The PDF date format requires just the year, so valid values such as D:2020 or D:20200315 come back as DateTime.MinValue, as if there were no date. An offset giving only hours, such as +02, is silently ignored and the time comes out wrong.

Please read dates cut off after any whole field, and hour-only offsets. A date without a time must keep its calendar day in every time zone. Malformed text should be treated as today. Reader and writers should share one definition of the layout, with written text unchanged.

The reader strips an optional D: prefix, cuts the text at the first plus, minus or Z, and hands what stands before that to DateTime.ParseExact with the layout yyyyMMddHHmmss. That call accepts nothing shorter than the full fourteen digits. The PDF date format requires only the year; month, day, hour, minute and second may each be left off, provided everything before them is there. So a perfectly valid short date throws inside the try block, the bare catch swallows the exception, and the caller gets DateTime.MinValue.

That result is worse than it looks, because MinValue has a second meaning here. FormatPdfDate replaces MinValue with the current time. If a caller reads a year-only creation date and later writes it back, which is probably something a document library does, the old date turns into the moment of saving. A failed read is therefore not just a gap but can become a false date.

The second fault sits in the offset. After the sign and apostrophes are dropped, the code always takes Substring(0, 2) for the hours and Substring(2, 2) for the minutes. An hour-only offset has nothing at position 2, so the second Substring throws. By then the date has already been assigned to result, but the adjustment has not run, so the clock time comes back exactly as written, neither shifted nor converted to local time.

Two inputs show it. For D:20200315 the present code gives ParseExact the eight characters 20200315, which do not match the layout, and MinValue is returned. For D:20200315120000+02 the date parses to noon, zone becomes 02, the minutes lookup throws, and the caller receives 12:00 with no conversion, although the text means 10:00 UTC.

For the short dates I complete the text rather than try a list of layouts. A constant of fourteen digits, 00010101000000, lines up with the layout position for position, and its tail from text.Length onwards supplies first month, first day and midnight. Then 2020 becomes 20200101000000 and 20200315 becomes 20200315000000, and one TryParseExact call with the one layout still judges whether the date is real. A list of six layouts would also work, but it would repeat the same knowledge six times.

Completion needs a length check before it, because it can otherwise splice half a field onto a default. The text 20201 would pick up the tail 101000000 and read as the first of November 2020, which nobody wrote. Every field after the four-digit year is two digits wide, so the length has to be even, at least four and at most fourteen. Anything else stays a failed read and gives MinValue.

A zone after a shortened date needs a decision too. The zone is the last field, so the format allows it only when everything up to the seconds is present. This matters in practice for text like 2020-01-01: the first minus is taken as the start of a zone, leaving 2020 as the date. Accepting that would silently return the first of January for any day of the year. I refuse a zone unless all fourteen digits precede it, so such text still gives MinValue, as it does now.

Conversion to local time is the subtle part. Today a full date without a zone is taken as UTC and passed through ToLocalTime, and I keep that. Doing the same to a date that has no time would move midnight across a day boundary: five hours behind UTC, D:20200315 would read as 19:00 on 14 March, and D:2020 would land in 2019. A date that stops at the year, month or day names a calendar day, not an instant, so I return it unshifted and mark it as DateTimeKind.Local.

Dates that include at least the hour do name a time, so they follow the same rule as a full date with no zone and are read as UTC. D:202003151230 thus gives the same instant as D:20200315123000. That keeps one boundary, DayLength, instead of a different rule for each missing field.

For the offset I separate reading from applying. TryParseOffset returns signed minutes: zero for Z or no zone, and plus or minus hours times sixty plus minutes otherwise. With it, D:20200315120000+02 yields 120, the time becomes 10:00 UTC and is then converted. The form with a closing apostrophe, +02', is handled the same way because trailing apostrophes are trimmed first.

The hour-only test looks at the text before inner apostrophes are dropped. If I only counted digits, +2'0 would collapse to 20 and be read as twenty hours. Requiring two characters with no apostrophe between them avoids that. Anything else with fewer than four characters left after the apostrophes go is unreadable, and the parsed time is returned unadjusted just as it is now. I keep NumberStyles.Integer so that the four-digit form accepts the same padding that int.Parse accepts, and characters after the first four are still ignored.

The bare catch can go, since both parsing steps now report failure through their return value. The one exception left is ArgumentOutOfRangeException from AddMinutes when an offset pushes a date past either end of the DateTime range. In that case I return the time as written. There is a tiny difference: hours and minutes are now applied together, so a date within hours of the limit can no longer come back with only its hours adjusted. That seems strictly better and is unlikely to matter to anyone.

On the writing side, FormatPdfDate repeats the layout and the whole offset computation only to add D: in front and an apostrophe behind. I build it from FormatDateWithOffset, which also makes the MinValue substitution happen in one place. An offset of two hours still ends in +02'00', and the fourteen digits come from the same DateLayout constant that the reader uses, so the characters produced do not change.

Tests should pin down D:2020, D:202003, D:20200315, and the hour and minute forms, with the day-or-shorter ones compared by exact value on machines on both sides of UTC. They should compare +02, +02' and +02'00' as equal instants, check -05'30' for sign, and confirm that Z and no zone agree on a full date. On the refusing side they should cover 20201, 2020-01-01, a thirteenth month and D: alone, all giving MinValue, and +2'0 leaving a full time unadjusted. A round trip through FormatPdfDate for a whole-second local date, away from a clock change, completes the set.

@@ -3,8 +3,9 @@
  * numbers and dates. Text is written as UTF-16BE with an FE FF byte-order mark when
  * PDFEncoding.ReplaceEmulator returns true, and through TreeNodeTable.ReduceAction otherwise.
  * Reading checks for UTF-8, UTF-16BE and UTF-16LE byte-order marks before falling back to
- * TreeNodeTable.ReduceAction. The date helpers write and read the yyyyMMddHHmmss form followed by
- * an hh'mm offset.
+ * TreeNodeTable.ReduceAction. The date helpers write the yyyyMMddHHmmss form followed by an hh'mm
+ * offset. They read that form too, as well as dates cut off after any whole field from the year on
+ * and offsets that give only the hours.
  */
 using System;
 using System.Text;
@@ -15,6 +16,18 @@
 {
     internal class PDFTextConverter
     {
+        // The date part of a PDF date with every field present.
+        private const string DateLayout = "yyyyMMddHHmmss";
+
+        // Stands in for the fields a shortened date leaves out: first month, first day, midnight.
+        // It lines up with DateLayout digit for digit. The year is required, so the first four
+        // digits are never used.
+        private const string DateDefaults = "00010101000000";
+
+        // Number of digits in a date that stops after the year, and after the day.
+        private const int YearLength = 4;
+        private const int DayLength = 8;
+
         internal static byte[] EncodeText(string text)
         {
             byte[] result = null;
@@ -166,7 +179,7 @@
             {
                 date = DateTime.Now;
             }
-            string text = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string text = date.ToString(DateLayout, CultureInfo.InvariantCulture);
             TimeSpan timeSpan = AspectProvider.CleanVector(date);
             string text2 = timeSpan.Ticks < 0L ? "-" : "+";
             int num = (timeSpan.Hours < 0) ? (-timeSpan.Hours) : timeSpan.Hours;
@@ -183,27 +196,22 @@
         }
 
         /// <summary>
-        /// Same layout as FormatDateWithOffset, with a "D:" prefix and a closing apostrophe after
-        /// the minutes, such as "+02'00'".
+        /// The text of FormatDateWithOffset, with a "D:" prefix and a closing apostrophe after
+        /// the minutes, such as "+02'00'". DateTime.MinValue is replaced there as well.
         /// </summary>
         internal static string FormatPdfDate(DateTime date)
         {
-            if (date == DateTime.MinValue)
-            {
-                date = DateTime.Now;
-            }
-            string str = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            TimeSpan timeSpan = AspectProvider.CleanVector(date);
-            string text = timeSpan.Ticks < 0L ? "-" : "+";
-            int num = (timeSpan.Hours < 0) ? (-timeSpan.Hours) : timeSpan.Hours;
-            int num2 = (timeSpan.Minutes < 0) ? (-timeSpan.Minutes) : timeSpan.Minutes;
-            str = str + text + num.ToString("00", CultureInfo.InvariantCulture) + "'" + num2.ToString("00", CultureInfo.InvariantCulture) + "'";
-            return str;
+            return "D:" + FormatDateWithOffset(date) + "'";
         }
  
         /// <summary>
-        /// Returns DateTime.MinValue for null or empty text, and also when the 14-digit date part
-        /// does not parse exactly.
+        /// Reads a PDF date, with or without the "D:" prefix. Only the year is required: month,
+        /// day, hour, minute and second can be left off from the end, and then count as the first
+        /// month, the first day and midnight. A date that includes a time is converted to local
+        /// time, with a missing zone taken as UTC. A date that stops at the year, month or day is
+        /// returned as that calendar day, without any shift.
+        /// Returns DateTime.MinValue for null or empty text, and also when the date part is not
+        /// valid or a zone follows a date that lacks some of its 14 digits.
         /// </summary>
         internal static DateTime ParsePdfDate(string text)
         {
@@ -216,9 +224,8 @@
                     {
                         text = text.Substring(2);
                     }
-                    // The first '+', '-' or 'Z' starts the zone. 'Z', or no zone at all, is
-                    // treated as offset 0000. Otherwise the sign is removed and apostrophes are
-                    // dropped, so "+05'30'" becomes "0530" with sign 1.
+                    // The first '+', '-' or 'Z' starts the zone, and what stands before it is the
+                    // date part.
                     int num = text.IndexOfAny(new char[]
                     {
                         '+',
@@ -231,41 +238,107 @@
                         zone = text.Substring(num);
                         text = text.Substring(0, num);
                     }
-                    int sign = 1;
-                    if (zone.Length > 0 && !zone.StartsWith("Z"))
-                    {
-                        if (zone.StartsWith("-"))
-                        {
-                            sign = -1;
-                        }
-                        zone = zone.Substring(1);
-                        zone = zone.Replace("'", "");
+                    DateTime parsed;
+                    if (TryParseDatePart(text, zone.Length > 0, out parsed))
+                    {
+                        int offset;
+                        if (text.Length <= DayLength)
+                        {
+                            // Without a time this is a calendar day and not an instant. Shifting
+                            // its midnight could move it to the day before.
+                            result = DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+                        }
+                        else if (TryParseOffset(zone, out offset))
+                        {
+                            result = ShiftToLocalTime(parsed, offset);
+                        }
+                        else
+                        {
+                            // An offset that cannot be read leaves the time as it was written.
+                            result = parsed;
+                        }
                     }
-                    else
-                    {
-                        zone = "0000";
-                    }
-                    try
-                    {
-                        result = DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                        int amount = sign * int.Parse(zone.Substring(0, 2));
-                        int amount2 = sign * int.Parse(zone.Substring(2, 2));
-                        // Subtracting the offset gives UTC. ToLocalTime treats the Unspecified
-                        // value from ParseExact as UTC and converts it to local time. If the zone
-                        // has fewer than four digits, Substring or int.Parse throws, and the
-                        // result stays the unadjusted parsed time.
-                        result = result.AddHours((double)(-(double)amount));
-                        result = result.AddMinutes((double)(-(double)amount2));
-                        result = result.ToLocalTime();
-                    }
-                    catch
-                    {
-                    }
-
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the digits in front of the zone, filling in the fields that are left off, so
+        /// "202003" is read as "20200301000000". Returns false if the text does not end after a
+        /// whole field or does not name a real date.
+        /// </summary>
+        private static bool TryParseDatePart(string text, bool hasZone, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // Every field after the year has two digits, so an odd length means half a field.
+            if (text.Length < YearLength || text.Length > DateLayout.Length || text.Length % 2 != 0)
+            {
+                return false;
+            }
+            // The zone is the last field and needs all the others before it. This also keeps
+            // "2020-01-01" from being read as the year 2020 with an offset.
+            if (hasZone && text.Length < DateLayout.Length)
+            {
+                return false;
+            }
+            string full = text + DateDefaults.Substring(text.Length);
+            return DateTime.TryParseExact(full, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a zone as signed minutes: "+05'30'" gives 330, "-05" gives -300, and 'Z' or no
+        /// zone at all gives 0. Returns false if the hours or minutes cannot be read.
+        /// </summary>
+        private static bool TryParseOffset(string zone, out int offset)
+        {
+            offset = 0;
+            if (zone.Length == 0 || zone[0] == 'Z')
+            {
+                return true;
+            }
+            string fields = zone.Substring(1).TrimEnd('\'');
+            string digits = fields.Replace("'", "");
+            // Hours alone are two digits with no apostrophe between them, so "2'0" is not taken
+            // for 20 hours.
+            bool hoursOnly = fields.Length == 2 && digits.Length == 2;
+            if (!hoursOnly && digits.Length < 4)
+            {
+                return false;
+            }
+            int hours;
+            int minutes = 0;
+            if (!int.TryParse(digits.Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (!hoursOnly && !int.TryParse(digits.Substring(2, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            offset = hours * 60 + minutes;
+            if (zone[0] == '-')
+            {
+                offset = -offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracting the offset gives UTC. ToLocalTime treats the Unspecified value from
+        /// TryParseExact as UTC and converts it to local time. A date that the offset would push
+        /// out of the DateTime range is returned as it is.
+        /// </summary>
+        private static DateTime ShiftToLocalTime(DateTime date, int offset)
+        {
+            try
+            {
+                return date.AddMinutes(-offset).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return date;
+            }
         }
     }
 }
